The dropdown caret button never shows whether its list is open. Up and down sprites can be assigned in the inspector, but the arrow stays the same, and the button loses its highlight as soon as the pointer leaves, even with the list still open. The arrow should point up while the list is open and down otherwise, however the list was opened or closed, and the highlight should last as long as the list does. A theme change must not wipe the highlight from a hovered or open caret, and a caret disabled while highlighted should come back in its resting look.

The class declares `downCarret` and `upCarret` under a Sprites header, so the intent is clear, yet none of the handlers I am about to touch uses them. `OnPointerEnter` and `OnPointerExit` write two colours each, `OnPointerDown` forwards the press to the dropdown, and `ApplyTheme` writes the resting colours. The arrow therefore says nothing about the list, which is the one thing a caret is for.

The colours have a related weakness: each handler paints directly and nothing remembers why the button looks the way it does. `ApplyTheme` always paints `Tertiary` on the top border and `DefaultBg` on the background, which is the resting look, even if the pointer is over the button at that moment. The highlight then stays missing until the pointer leaves and comes back. Adding an open state on top of this would mean one more place that paints without knowing what the others decided.

So I want two remembered facts, `isHovered` and `isExpanded`, and one method, `RefreshVisuals`, that derives the whole look from them and `currentTheme`. The pointer handlers, the theme handler and the open-state check only change their own fact and then ask for a refresh. The button is highlighted when either fact holds, and the sprite depends on `isExpanded` alone, because hovering a closed dropdown should not turn its arrow.

The tempting way to learn the open state is to flip a flag in `OnPointerDown`, since that is where the press is forwarded. That would be wrong in several ordinary cases. A dropdown that is not interactable ignores the click, so the arrow would turn with no list behind it. The list can also be opened by clicking the dropdown itself, and closed by choosing an option or clicking elsewhere, none of which passes through this handler. A private flag would soon disagree with the screen.

`TMP_Dropdown` already knows the answer through `IsExpanded`, but it raises no event when the list appears or goes away; `onValueChanged` only covers a changed selection, so closing without choosing would be missed. Subclassing the dropdown to add such events would mean replacing the component wherever it is used, which is out of proportion here. I will compare `IsExpanded` with the remembered value once per frame and repaint only when they differ. `LateUpdate` suits this because input has been handled by then, so the arrow turns in the same frame as the press.

There is a catch with a per-frame method here: `Selectable` is marked to run in edit mode as well, so `LateUpdate` would also be called while someone is laying out a scene, possibly before the dropdown reference is assigned. There is no list to follow at that point, so the method returns early unless the application is playing. In play mode the reference is required, just as the press handler already requires it. A missing one will now show up every frame instead of on the first press, which I accept for a component that exists only to drive that dropdown.

Take a press on the caret followed by the pointer leaving, which happens readily because the open list puts a click-catching layer over the rest of the canvas. Under the present lines, the exit paints the border `Tertiary` and the background `DefaultBg`, and the arrow never moves. Under the new lines, `isExpanded` becomes true and the arrow takes `upCarret`; the exit sets `isHovered` to false, but the open list keeps the border at `DefaultBg` and the background at `Tertiary`. When the list goes away, `isExpanded` turns false and the button returns to `downCarret` and the resting colours. The list fades out before it is destroyed, so the arrow probably turns back at the end of that fade rather than at its start, which matches what is on screen.

Now take a theme change while the pointer rests on a closed caret. Today `ApplyTheme` leaves the border at the new theme's `Tertiary`, as if nobody were hovering. With the facts remembered, it stores the theme and refreshes, so the border gets the new theme's `DefaultBg` and the background its `Tertiary`. For a caret that is neither hovered nor open the colours come out exactly as now. One thing does differ at rest: the refresh also assigns `downCarret`, so a prefab that left that slot empty would lose its arrow, and the prefabs should be checked for it.

Remembering the hover brings one new obligation. If the object is disabled under the pointer, no exit event reaches it, and the remembered hover would outlive the real one. `OnDisable` therefore clears both facts and repaints, but only if one of them was set. That condition matters because the theme may not have arrived when an untouched caret is disabled, and repainting would then read an unset `currentTheme`. If the caret alone is re-enabled while the list is still open, the next `LateUpdate` picks that up again.

A play mode test should pin down the sprite after calling `Show` on the dropdown directly, after a press on the caret, and after `Hide` once the fade has finished. It should also press a caret whose dropdown is not interactable and expect `downCarret`, apply a second theme during a hover and expect highlighted colours from that theme, and disable and re-enable a hovered caret and expect the resting look.

@@ -32,12 +32,22 @@
     private TMP_Dropdown dropdown;
 
     [Header("Sprites")]
+    /// <summary>
+    /// Caret shown while the dropdown list is closed
+    /// </summary>
     [SerializeField] private Sprite downCarret;
+    /// <summary>
+    /// Caret shown while the dropdown list is open
+    /// </summary>
     [SerializeField] private Sprite upCarret;
 
     private ThemeHandler themeHandler;
     // Added to store current theme from ThemeHandler
     private DETheme currentTheme;
+    // Whether the pointer is currently over the button
+    private bool isHovered;
+    // Last known open state of the dropdown list
+    private bool isExpanded;
 
     protected override void Awake()
     {
@@ -53,17 +63,32 @@
       themeHandler?.Cleanup();
     }
 
+    /// <summary>
+    /// Returns to the resting look, since no pointer exit is received while disabled.
+    /// </summary>
+    protected override void OnDisable()
+    {
+      base.OnDisable();
+      if (!isHovered && !isExpanded)
+      {
+        return;
+      }
+      isHovered = false;
+      isExpanded = false;
+      RefreshVisuals();
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
       base.OnPointerEnter(eventData);
-      topBorderImage.color = currentTheme.DefaultBg;
-      backgroundImage.color = currentTheme.Tertiary;
+      isHovered = true;
+      RefreshVisuals();
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
       base.OnPointerExit(eventData);
-      topBorderImage.color = currentTheme.Tertiary;
-      backgroundImage.color = currentTheme.DefaultBg;
+      isHovered = false;
+      RefreshVisuals();
     }
 
 
@@ -71,6 +96,38 @@
     {
       base.OnPointerDown(eventData);
       dropdown.OnPointerClick(eventData);
+    }
+
+    /// <summary>
+    /// Follows the dropdown's open state, which TMP_Dropdown does not announce through an event.
+    /// </summary>
+    private void LateUpdate()
+    {
+      // Selectable also runs in edit mode, where there is no list to follow
+      if (!Application.isPlaying || dropdown.IsExpanded == isExpanded)
+      {
+        return;
+      }
+      isExpanded = !isExpanded;
+      RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Updates colors and caret to match the current theme, hover and open state.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+      if (isHovered || isExpanded)
+      {
+        topBorderImage.color = currentTheme.DefaultBg;
+        backgroundImage.color = currentTheme.Tertiary;
+      }
+      else
+      {
+        topBorderImage.color = currentTheme.Tertiary;
+        backgroundImage.color = currentTheme.DefaultBg;
+      }
+      caretImage.sprite = isExpanded ? upCarret : downCarret;
     }
 
     #region IThemeable 
@@ -89,8 +146,7 @@
     public void ApplyTheme(DETheme deTheme)
     {
       currentTheme = deTheme;
-      topBorderImage.color = deTheme.Tertiary;
-      backgroundImage.color = deTheme.DefaultBg;
+      RefreshVisuals();
     }
     #endregion
   }
